The skill and mastery reply handlers only act on success. When the server answers with result 2 and a ushort error, the error is never read. Nothing is logged and no event fires, so the skill tree, the Skills plugin and the bot cannot tell that a learn or take-down failed or why. A failed skill take-down also leaves `Skills.PendingWithdrawSkill` set after the server has refused it. Failed replies should report their error code, in the log and through events that listeners can use, and a failed or unknown take-down reply should clear the pending skill.

All four handlers open with the same guard, `packet.ReadByte() != 1`, followed by `return`. The header comment already describes the failure shape of every reply: "or byte 2, ushort error". So the code documents the failure answer and then drops it unread. A learn that fails for lack of skill points, or a take-down the server refuses, is invisible to everything that listens to these handlers. Those listeners are the skill tree and the Skills plugin. Neither gets an event, and the log is silent. The user sees nothing change and has no hint why.

The take-down handler has a second, more concrete problem. `SkillWithdrawResponse` clears `skills.PendingWithdrawSkill = 0` only after the success check passes. On a failed or unrecognised reply it returns first, and the pending id stays set although the server has already answered that request. The sender of 0x7222 probably overwrites the field on every new request, so the bot's own flow mostly recovers. A success reply that comes from a take-down the bot did not start would still find the stale id, and the wrong skill would be lowered in `KnownSkills`. Once the server has answered, the pending value has served its purpose, whatever the answer was.

I want three things. A failed reply should be read fully, meaning its error code. That code should be noted in the log. A distinct event per reply kind should carry the code. The success path stays exactly as it is: same reads, same events, same arguments.

The guard has to be split into two parts. The player check stays as the first condition and still returns without touching the packet. After it, the result byte goes into a local `result`. If `result == 2`, the error is read, logged and fired. Any other value that is not 1 still returns silently, as today, because nothing defines what such a reply carries. Reading the byte into a local changes nothing for success replies: the same single byte is consumed, in the same order, before the skill or mastery id.

The error read and the log line would be identical in all four handlers, so I put them in one small internal static helper at the top of the namespace, `SkillResponseError.Read(packet, action)`. It returns the code so each handler can fire its own event. I considered putting it next to `SetMastery` on `MasteryLearnResponse`, which is already shared with the mastery take-down. But `SkillLearnResponse` and `SkillWithdrawResponse` have nothing to do with masteries, and calling a mastery class from them would read oddly. I also decided against a helper that fires the event itself. The events take different argument lists, and passing them through a generic array would depend on how `EventManager.FireEvent` handles its parameters. Calling it with one or two plain arguments, as the file already does, is safe.

The helper reads the ushort as two bytes, low byte first: `(ushort)(low | (high << 8))`. The file reads its fields only through `ReadByte` and `ReadUInt`, so I stay with calls I know work in the same way. Low-then-high matches the little-endian order the other multi-byte fields of these packets probably use. The log line follows the file's existing `Log.Notify` style and prints the code as four hex digits, which is how these server error codes are usually compared.

The event names follow the names of the success events so a listener can find them: `OnSkillLearnFailed(error)`, `OnLearnSkillMasteryFailed(error)`, `OnWithdrawSkillFailed(skill id, error)` and `OnWithdrawMasteryFailed(error)`. Only the skill take-down has the affected skill at hand, in `PendingWithdrawSkill`, so only that event passes an id. The other failure replies carry no id, and I do not want to invent one.

For the take-down, any result other than 1 now copies `PendingWithdrawSkill` into a local and resets the field to 0 before it returns. For result 2 it also reads the error and fires the event with the copied id. Resetting on unknown result values too is deliberate: the server has answered either way, and keeping the id only invites a later success reply to act on it. The success path is unchanged. It still looks up the index with the pending id, clears the field and goes on.

An example: a reply to 0x70A1 with bytes 02 0D 3C. Today `SkillLearnResponse` reads 02, sees it is not 1 and returns. The two error bytes stay unread, and nothing is logged or fired. With the new lines, `result` is 2, the helper reads 0x0D then 0x3C and gives 0x3C0D. The log shows "Learning the skill failed: error 0x3C0D.", and `OnSkillLearnFailed` fires with 0x3C0D. For the take-down with `PendingWithdrawSkill` set to some id and the same bytes: today the field keeps the id. Afterwards it is 0, the log says "Taking down the skill failed: error 0x3C0D.", and `OnWithdrawSkillFailed` fires with that id and 0x3C0D. A success reply such as 01 followed by a skill id behaves exactly as before in every handler.

The header comment has to describe the new behaviour. I add a paragraph naming the four failure events and their arguments, and stating that a failed or unknown take-down reply clears `Skills.PendingWithdrawSkill`. The existing per-opcode lines stay true as written.

A test should feed each handler a result-2 packet and check the decoded code and the event with its arguments. For the take-down it should also check that the pending id is cleared on results 2 and 3 but `KnownSkills` is untouched. A result-1 packet should still give the same `KnownSkills` and mastery changes and the same success events as now. With no player, nothing should be read from the packet and no event should fire.

@@ -12,11 +12,28 @@
  *   place, or none at level 1. Fires OnWithdrawSkill(old, new or null).
  * 0xB203 mastery lowered (request 0x7223: uint potion item id, uint mastery id, byte level): byte 1,
  *   uint mastery id, byte new level; or byte 2, ushort error. Fires OnWithdrawMastery(id, level).
+ * On byte 2 the ushort error is read, noted in the log and passed on: OnSkillLearnFailed(error),
+ *   OnLearnSkillMasteryFailed(error), OnWithdrawSkillFailed(skill id, error) and
+ *   OnWithdrawMasteryFailed(error). A failed or unknown reply to a skill take-down also clears
+ *   Skills.PendingWithdrawSkill, so a stale id is not taken down by a later reply.
  */
 using RSBot.Core.Event;
 using RSBot.Core.Objects.Skill;
 
 namespace RSBot.Core.Network.Handler.Agent.Skill;
+
+internal static class SkillResponseError
+{
+    // Reads the ushort error of a failed reply (result byte 2), low byte first, and notes it in the log.
+    internal static ushort Read(Packet packet, string action)
+    {
+        var low = packet.ReadByte();
+        var high = packet.ReadByte();
+        var error = (ushort)(low | (high << 8));
+        Log.Notify($"{action} failed: error 0x{error:X4}.");
+        return error;
+    }
+}
 
 internal sealed class SkillLearnResponse : IPacketHandler
 {
@@ -26,7 +43,18 @@
     public void Invoke(Packet packet)
     {
         var known = Game.Player?.Skills.KnownSkills;
-        if (known == null || packet.ReadByte() != 1)
+        if (known == null)
+            return;
+
+        var result = packet.ReadByte();
+        if (result == 2)
+        {
+            var error = SkillResponseError.Read(packet, "Learning the skill");
+            EventManager.FireEvent("OnSkillLearnFailed", error);
+            return;
+        }
+
+        if (result != 1)
             return;
 
         var learned = new SkillInfo(packet.ReadUInt());
@@ -52,7 +80,18 @@
 
     public void Invoke(Packet packet)
     {
-        if (Game.Player == null || packet.ReadByte() != 1)
+        if (Game.Player == null)
+            return;
+
+        var result = packet.ReadByte();
+        if (result == 2)
+        {
+            var error = SkillResponseError.Read(packet, "Learning the mastery");
+            EventManager.FireEvent("OnLearnSkillMasteryFailed", error);
+            return;
+        }
+
+        if (result != 1)
             return;
 
         var mastery = SetMastery(packet.ReadUInt(), packet.ReadByte());
@@ -79,8 +118,22 @@
     public void Invoke(Packet packet)
     {
         var skills = Game.Player?.Skills;
-        if (skills == null || packet.ReadByte() != 1)
+        if (skills == null)
             return;
+
+        var result = packet.ReadByte();
+        if (result != 1)
+        {
+            var pending = skills.PendingWithdrawSkill;
+            skills.PendingWithdrawSkill = 0;
+            if (result == 2)
+            {
+                var error = SkillResponseError.Read(packet, "Taking down the skill");
+                EventManager.FireEvent("OnWithdrawSkillFailed", pending, error);
+            }
+
+            return;
+        }
 
         var index = skills.KnownSkills.FindIndex(s => s.Id == skills.PendingWithdrawSkill);
         skills.PendingWithdrawSkill = 0;
@@ -107,7 +160,18 @@
 
     public void Invoke(Packet packet)
     {
-        if (Game.Player == null || packet.ReadByte() != 1)
+        if (Game.Player == null)
+            return;
+
+        var result = packet.ReadByte();
+        if (result == 2)
+        {
+            var error = SkillResponseError.Read(packet, "Lowering the mastery");
+            EventManager.FireEvent("OnWithdrawMasteryFailed", error);
+            return;
+        }
+
+        if (result != 1)
             return;
 
         var mastery = MasteryLearnResponse.SetMastery(packet.ReadUInt(), packet.ReadByte());
